When the gain on an audio sink is changed, the next PCM frame is scaled by the new value in full. A large change, such as fading to silence, is therefore one sudden jump in level, which can be heard as a click. Callers should be able to say over how many PCM frames a gain change is spread, and read that setting back. Spreading stays off by default, so existing sinks behave as today, and negative counts mean off. The first scaled frame uses the requested gain directly, and a change made midway continues from the current level.

The sink keeps one number for its level, `__gain`, and `processFrame` uses it directly: if the PCM buffer exists and `getGain()` is not 1, it calls `buffer.applyGain(this.getGain())`. Nothing remembers what the previous frame was scaled by. Whatever `setGain` stores is the multiplier for the whole of the next buffer, however far it lies from the one before.

That is fine for small adjustments and poor for large ones. Take a steady sample value of 8000 and a gain that goes from 1.0 to 0.0 between two frames. Today the last sample of one buffer is 8000 and the first sample of the next is 0. A discontinuity of that size in a waveform is what a listener hears as a click. The sink itself gives a caller no way to soften it.

A caller could approximate a fade by calling `setGain` repeatedly from a timer, but a timer is not tied to the arrival of frames. Several calls may land between two frames, or none at all. The place that knows when a frame goes by is `processFrame`, so the stepping belongs there, and the caller should only have to state the target and the length.

I express the length as a count of PCM frames. Milliseconds would be friendlier, but they need the duration of each frame, and these lines work with a buffer and a multiplier only. A frame count is exact with what is at hand, and a caller who knows the frame duration can convert. The pair `getGainRampFrames` and `setGainRampFrames` follows the shape of `getGain` and `setGain`, including the clamp at zero, so a negative count simply means no ramp.

The multiplier is still constant within one buffer, because `applyGain` is called with a single value for the whole of it. The result is a staircase with smaller steps, not a sample-accurate curve. Interpolating inside the buffer would need access to individual samples, which is a job for the buffer class and a larger change. Smaller steps already address the big jump, which is the actual weakness here.

The main design question is where the ramp state lives. The obvious approach is to start a ramp in `setGain`, but then the setter and `processFrame` would both write the same fields, and they probably run on different threads, which would call for a lock. Instead a private `advanceGain` compares the current target with the one it last saw and starts a ramp when they differ. The setters write only their own field, as `setGain` does now, and everything else is touched only while a frame is processed.

That choice has a second benefit. `getGain` is virtual, and the present code reads the level through it and not from the field. `AudioSink` is a base class, with `NullAudioSink` as one of its descendants, so a subclass may supply its own value. Because `advanceGain` also asks `getGain()`, an overridden value is still honoured, and with a ramp length set it is smoothed too. Detecting changes inside `setGain` would have missed it.

With the length at zero, `advanceGain` returns the target straight away, so a sink nobody configures scales each buffer by the same value as today. Both constructors set the length to 0 beside the gain of 1.0, so neither way of building a sink turns the feature on. One small difference is that `getGain()` is now read once per buffer, where it was read once for the comparison and again for the scaling. That removes the chance of testing one value and applying another.

With a length of 4 and the same move from 1.0 to 0.0, the remaining distance is divided by the remaining frames each time. The gains are 0.75, 0.5, 0.25 and 0.0, so the steady sample of 8000 should come out as 6000, 4000, 2000 and 0. The caller sees `getGain()` return 0.0 throughout, because it keeps reporting what was asked for, not the level the ramp has reached.

A change during a ramp has to start from the level being heard, not from the old target. Suppose the fade above has reached 0.5 and the gain is set back to 1.0. The next frames get 0.625, 0.75, 0.875 and 1.0. Starting over from 0.0 would create the very jump this is meant to avoid. Setting the same gain again does not restart anything, since the target has not changed, and two opposite changes between frames cancel out.

The last step assigns the target instead of adding the final increment. Floating-point additions may land a hair away from it, and the test for a gain of exactly 1 depends on an exact value. If a ramp back to unity ended at something like 0.9999999, every later buffer would be scaled for no reason. A length of 1 goes straight to that final step, so it behaves like no ramp.

The first buffer needs its own rule. A sink set to 0.2 before any audio arrives should start at 0.2, not slide down from 1.0, because there is no earlier level to be continuous with. A flag records whether any buffer has been given a gain yet, and until then the target is used directly. Frames without a PCM buffer never reach `advanceGain`, so they neither use up ramp steps nor count as the first one.

Changing the length while a ramp is running leaves two cases. A new non-zero length applies from the next gain change, and the running ramp finishes at the pace it began with. Setting it to zero ends the ramp on the next buffer, which is the natural reading of switching it off. The comment at the top also needs care: it says a gain change takes effect from the next frame, which now holds in full only without a ramp, and the comment on `__gain` needs the same correction.

A test should use a small concrete sink with PCM frames and look at the sample values it passes on. It should pin the default immediate change, the four-step sequence ending exactly on the target, the reversal from 0.5, the first frame at a preset gain, and a negative length reading back as 0. Setting the length to zero in the middle of a fade deserves a case as well, as does a frame without a PCM buffer in the middle of a ramp, which should not shorten it.

@@ -2,6 +2,8 @@
  * Receives audio frames and can scale PCM samples by a gain before passing each frame on to the
  * MediaSink base. Both constructors start the gain at 1.0, and setGain changes it. processFrame
  * reads the input format and the gain on every call, so a change takes effect from the next frame.
+ * By default that frame gets the new gain in full. setGainRampFrames spreads each later gain
+ * change over a number of PCM frames instead, so that a large change is not one sudden jump.
  * The bridge overloads cast general frames and inputs to their audio types. The explicit IInput
  * members forward to the base.
  */
@@ -20,9 +22,28 @@
     })]
     public abstract class AudioSink : global::valmebex.mitavik.MediaSink, global::valmebex.mitavik.IAudioInput, global::valmebex.mitavik.GardaRaInput, global::valmebex.mitavik.IInput, global::valmebex.mitavik.IElement, global::valmebex.mitavik.GardaRaElement, global::valmebex.mitavik.IAudioElement
     {
-        // Multiplier for PCM samples. A value of 1.0 leaves the samples unchanged, and
-        // processFrame skips the scaling step for it.
+        // Requested multiplier for PCM samples. A value of 1.0 leaves the samples unchanged, and
+        // processFrame skips the scaling step for it once any ramp towards it has ended.
         private double __gain;
+
+        // Number of PCM frames over which a gain change is spread. Zero applies it at once.
+        private int __gainRampFrames;
+
+        // The fields below hold the progress of a ramp. Only advanceGain reads or writes them, so
+        // the setters never touch them.
+
+        // False until the first PCM buffer has been given a gain.
+        private bool __hasAppliedGain;
+
+        // Multiplier used for the latest PCM buffer. It differs from the requested gain while a
+        // ramp is running.
+        private double __appliedGain;
+
+        // Requested gain as advanceGain last saw it. A different value starts a new ramp.
+        private double __rampTarget;
+
+        // PCM frames left until the running ramp reaches its target.
+        private int __rampFramesLeft;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
@@ -31,6 +52,14 @@
         public virtual double getGain()
         {
             return __gain;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
+        [global::IKVM.Attributes.Signature("()I")]
+        public virtual int getGainRampFrames()
+        {
+            return __gainRampFrames;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,11 +86,17 @@
                 // The buffer is looked up by the PCM format's name. A frame with no such buffer
                 // yields null and is passed on without scaling.
                 var buffer = (global::valmebex.mitavik.AudioBuffer)frame.getBuffer(global::valmebex.mitavik.AudioFormat.getPcmName());
-                // A gain of exactly 1 is skipped, since scaling by it would not change the
-                // samples.
-                if (buffer != null && this.getGain() != 1)
+                if (buffer != null)
                 {
-                    buffer.applyGain(this.getGain());
+                    // Taken once per buffer, because each call moves a running ramp on by one
+                    // frame.
+                    double gain = this.advanceGain();
+                    // A gain of exactly 1 is skipped, since scaling by it would not change the
+                    // samples.
+                    if (gain != 1)
+                    {
+                        buffer.applyGain(gain);
+                    }
                 }
             }
             // The gain is applied before the base runs, so whatever the base does with the frame
@@ -94,6 +129,8 @@
         {
             // Starts at unity gain, so frames leave unchanged until setGain is called.
             __gain = 1.0;
+            // No ramp, so a gain change applies in full from the next frame.
+            __gainRampFrames = 0;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,9 +146,10 @@
 		})]
         public AudioSink()
         {
-            // Same default as the other constructor; this one relies on the base's parameterless
+            // Same defaults as the other constructor; this one relies on the base's parameterless
             // constructor for its input format.
             __gain = 1.0;
+            __gainRampFrames = 0;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -156,6 +194,58 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
+        [global::IKVM.Attributes.Signature("(I)V")]
+        public virtual void setGainRampFrames(int value)
+        {
+            // Negative counts are stored as zero, which turns the ramp off. A ramp that is already
+            // running keeps its pace when the new count is above zero, and ends on the next PCM
+            // frame when it is zero.
+            __gainRampFrames = global::System.Math.Max(value, 0);
+        }
+
+        // Returns the gain for the PCM buffer about to be scaled and moves a running ramp on by
+        // one frame.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private)]
+        [global::IKVM.Attributes.Signature("()D")]
+        private double advanceGain()
+        {
+            double target = this.getGain();
+            int rampFrames = __gainRampFrames;
+            // The first buffer has no earlier level to move away from, so it gets the requested
+            // gain directly, just as every buffer does when the ramp is off.
+            if (!__hasAppliedGain || rampFrames == 0)
+            {
+                __hasAppliedGain = true;
+                __rampTarget = target;
+                __rampFramesLeft = 0;
+                __appliedGain = target;
+                return target;
+            }
+            // A new target starts a full ramp from the gain in use now, even if an earlier ramp
+            // has not ended yet.
+            if (target != __rampTarget)
+            {
+                __rampTarget = target;
+                __rampFramesLeft = rampFrames;
+            }
+            if (__rampFramesLeft > 1)
+            {
+                __appliedGain += (target - __appliedGain) / __rampFramesLeft;
+                __rampFramesLeft--;
+            }
+            else
+            {
+                // The last step takes the target itself, so rounding cannot leave the gain just
+                // beside it.
+                __rampFramesLeft = 0;
+                __appliedGain = target;
+            }
+            return __appliedGain;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::IKVM.Attributes.LineNumberTable(8)]
